A learner who types an otherwise correct answer with a doubled space or a tab between words is not credited, although case and leading or trailing whitespace are already forgiven. Spacing between words should be equally lenient, so that invisible typing slips don't cost someone the step.

The answer check lowercases and trims both the dialog's `Answer` and the step's `Answer`, then compares them for equality. `Trim` only touches the ends of a string, so whitespace between words still has to agree character for character. If the step expects "ball valve" and the learner types "Ball  Valve" with two spaces, the present comparison is between "ball  valve" and "ball valve". They differ, so `OnStepCompleted` is not reached. The same slip can sit in the authored answer, where a learner who types it normally has no way to guess the extra space.

I want both sides reduced to the same form before comparing: lowercase, split on whitespace with empty entries dropped, and joined again with single spaces. With that, "Ball  Valve" and "ball valve" both become "ball valve" and match. A case that works today, " Valve " against "valve", still gives "valve" on both sides. Splitting also disposes of the ends, so a separate trim is no longer needed. Putting this in one small helper keeps the two sides from drifting apart, which repeating a longer chain inside the condition would invite.

I considered removing all whitespace, but that would make "ballvalve" equal to "ball valve", and a missing word break is a real difference in the answer. Collapsing runs keeps that distinction. Calling `Replace` on double spaces is also weaker, because it misses tabs and needs repeating for longer runs. `ToLower` stays as it is, so case handling does not shift. An answer of only whitespace still reduces to an empty string, as it does with trimming.

The learner response is filled from the raw `m_Dialog.Answer` before the check, and it should stay that way so the record shows what was actually typed. The comment beside the dialog handlers describes the matching rule, so it has to mention inner whitespace too. A test should pin down that doubled spaces and tabs between words match from either side, that "ballvalve" does not match "ball valve", and that the stored response keeps its original spacing.

@@ -78,7 +78,8 @@
                 // Set the handler for a successful entry
                 m_Dialog.ShowModelessSubmitted += new EventHandler(OnShowModelessSubmitted);
                 // On submit, the learner response keeps the raw text. The answer check ignores
-                // case and surrounding whitespace, so " Valve " matches "valve".
+                // case and surrounding whitespace, and treats whitespace between words as a
+                // single space, so " Ball  Valve " matches "ball valve".
                 m_Dialog.ShowModelessStopTask += new EventHandler(OnShowModelessStopTask);
 
             }
@@ -130,7 +131,7 @@
             m_CurrentStep.LearnerResponse = string.Format(LearnerResponseFormat, m_Dialog.Answer);
 
             // Check to see if the answer is correct.
-            if (m_Dialog.Answer.ToLower().Trim() == m_CurrentStep.Answer.ToLower().Trim())
+            if (NormalizeAnswer(m_Dialog.Answer) == NormalizeAnswer(m_CurrentStep.Answer))
             {
                 // The user got the step right
                 OnStepCompleted();
@@ -161,6 +162,22 @@
             }
         }
         #endregion // Event Handling
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces an answer to the form used for comparison: lower case, no surrounding
+        /// whitespace, and a single space between words.
+        /// </summary>
+        /// <param name="answer">The answer to normalize.</param>
+        /// <returns>The normalized answer.</returns>
+        private static string NormalizeAnswer(string answer)
+        {
+            // A null separator array splits on any whitespace character.
+            string[] words = answer.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        #endregion // Private Methods
 
         #region Private Members
 
